In the secret room, a puzzle piece dropped too far from its spot vanishes the moment it is let go, and its icon reappears elsewhere. Nothing tells the player that the drop missed or where the piece went. A missed piece should visibly travel back to its icon, quickly, and only then give way to it. How long this takes should be adjustable per scene, with the instant behaviour still available. The player must be able to pick up another piece meanwhile, and leaving the room or dropping over interface should still put the piece away at once.

A drop is judged in SetPositionAfterDrop. If the piece lies less than 50 units from its home, the state becomes 2, the save is written and completion is checked. Otherwise the piece is simply deactivated. In both cases the clicked icon is switched on again and the piece gets its parent, sibling index and home position back, all within the same call.

For a hit that is fine, because the piece stays visible at its home, less than 50 units from where the player dropped it. For a miss it means the piece disappears under the pointer and the icon pops up somewhere else in the same frame. The player gets no cue linking the two, and a near miss looks much like the piece being swallowed. The need is feedback, so neither the placement rule nor the saved data has any reason to change.

The simplest answer is to let the missed piece glide from the drop point to its icon and do the putting away at the end. The icon is the right destination, not the home position: gliding to the home would show the player the solution after every wrong drop. The icon is already held in _clickedPuzzle, and although it is inactive during the drag, its transform still has a position. I read that position every frame rather than once, so the target stays right if the icon's container moves in the meantime.

The code already animates with coroutines, so another coroutine fits better than an Update method or a tweening dependency. ReturnPuzzle takes the starting position, advances by Time.deltaTime and uses Mathf.SmoothStep so the piece leaves and arrives softly. The duration becomes a serialized field with a default of 0.25 seconds, and a value of 0 or less keeps the instant disappearance.

The real difficulty is that the drop stops being a single step. While the piece glides it is still parented under the manager, so _puzzles is one child short. ClickPuzzle picks a piece with _puzzles.GetChild and the icon's sibling index. With five pieces and the one at index 1 in flight, a click on the icon at index 3 would fetch the piece that belongs to index 4. The shared _draggingPuzzle and _clickedPuzzle fields would be overwritten as well, stranding the first piece.

One way round this is to return the piece to its own parent before the glide starts. That would keep the indices right, but the piece would probably be drawn behind whatever comes later in the canvas, just when it should be seen. Another is to ignore clicks until the glide is over, which makes a quick player wait and feels like lost input. I prefer to finish a running glide immediately when the next piece is clicked: the old piece is put away in full, then the new drag begins from a complete set of children. Clicks during a drag remain ignored.

That calls for one place that puts a piece away, used by every route. PutPuzzleBack hides the piece unless it is placed, shows the icon and restores parent, index and position. SetPositionAfterDrop uses it for hits and for misses without a glide, ReturnPuzzle uses it at its natural end, and FinishReturn uses it after stopping the coroutine. FinishReturn does nothing when no glide is running, so callers need no check of their own.

The exit button needs more care than a call to FinishReturn. OnButtonExit ends a drag by clearing _isDragging, and the drag coroutine notices that only when it next resumes, after the handler has returned. Finishing a glide in the handler covers one already running, but a drag ended by the exit would begin a fresh one while the player is leaving. The _isLeaving flag, set on exit and cleared in OnEnable, closes that gap. OnEnable is also where the exit listener is added again, so both follow the same cycle.

I considered finishing the glide in OnDisable too. Unity refuses to reparent a transform while its parent is being activated or deactivated, so that would trade a rare leftover for an error message. If the object is switched off by some other route in the middle of a glide, _returnCoroutine stays set and the next ClickPuzzle puts the stranded piece right before it does anything else.

A drop over interface is a special case. The drag loop hides the piece there, so there is nothing on screen to glide from, and making it reappear just to fly away would look odd. CanGlideBack therefore requires the piece to be active, and a hidden miss is put away at once, as today. Reset also finishes a glide first, because it calls Load and that probably walks every child of _puzzles. A reset during a glide is unlikely, but the method is public and the call costs nothing when idle.

Take a piece whose home is (400, 300) and whose icon sits at (100, 80). Dropped at (480, 300) it is 80 units off. Under the present lines it is hidden and moved home in that call. Under the new ones it starts at (480, 300), stands at (290, 190) after 0.125 seconds with the default duration, and once 0.25 seconds have passed it is hidden, back under its parent, with the icon visible. The end state is the same in both cases; only the way there differs.

Dropped at (430, 300) instead, it is 30 units off. Both versions switch the icon to child 2, store state 2, save, check completion and leave the piece visible at home. The comparison stays strict, so a drop exactly 50 units away is still a miss and now glides. The clicked icon stays hidden for the length of the glide, which keeps the piece from being shown twice; comments that credit SetPositionAfterDrop with showing the icon or restoring the parent have to follow the new division.

One coroutine detail matters. StartCoroutine runs the body up to its first yield before it returns, so a body that finished immediately would clear _returnCoroutine and then have it set again by the assignment. Since a glide starts only with a positive duration and elapsed begins at zero, the loop always yields at least once. I know that a test adds this component to a room object directly; a field with an initializer needs no extra setup there.

A test should pin down that a missed visible piece stays active with its icon hidden during the glide, and that afterwards the piece is inactive at its original index with the icon active. It should also click a second icon in mid-glide and check that the matching piece is picked up, press exit both during a glide and during a drag, and use a duration of 0 to confirm the instant path. A hit should be checked for starting no glide at all.

@@ -41,6 +41,23 @@
         [SerializeField] private Button _resetButton;
         [SerializeField] private Button _saveButton;
 
+        /// <summary>
+        /// Seconds a piece dropped away from its home takes to glide back to its icon. With 0 or
+        /// less it disappears at once.
+        /// </summary>
+        [SerializeField] private float _returnDuration = 0.25f;
+
+        /// <summary>
+        /// Set only while a missed piece glides back. Until the glide ends the piece is still under
+        /// this object and its icon is hidden, so _puzzles is one child short.
+        /// </summary>
+        private Coroutine _returnCoroutine;
+
+        /// <summary>
+        /// True from the exit click until the next enable; no glide starts in that time.
+        /// </summary>
+        private bool _isLeaving;
+
         private bool _isDragging;
         private Transform _draggingPuzzle;
         private Vector2 _draggingPuzzleStartCoordinates;
@@ -87,6 +104,8 @@
 
         private void OnEnable()
         {
+            _isLeaving = false;
+
             // Added on every enable and removed in OnButtonExit.
             BonusRoomController.Instance.Exit.onClick.AddListener(OnButtonExit);
         }
@@ -133,12 +152,17 @@
 
         /// <summary>
         /// The clicked transform's sibling index picks the puzzle at the same index; the clicked
-        /// object stays hidden until SetPositionAfterDrop. Clicks during a drag are ignored.
+        /// object stays hidden until PutPuzzleBack. Clicks during a drag are ignored, while a click
+        /// during a glide ends the glide and picks up the new piece.
         /// </summary>
         public void ClickPuzzle(Transform clickedPuzzle)
         {
             if (!_isDragging)
             {
+                // The gliding piece has to be back among its siblings before one is picked by
+                // index, otherwise every later index would be off by one.
+                FinishReturn();
+
                 _clickedPuzzle = clickedPuzzle.gameObject;
                 _clickedPuzzle.SetActive(false);
                 _draggingPuzzleSiblingIndex = clickedPuzzle.GetSiblingIndex();
@@ -157,8 +181,8 @@
 
         private IEnumerator DragPuzzle()
         {
-            // Moved under this object for the drag; SetPositionAfterDrop restores the original
-            // parent and sibling index.
+            // Moved under this object for the drag and for the glide after a miss; PutPuzzleBack
+            // restores the original parent and sibling index.
             _draggingPuzzle.SetParent(transform);
             _draggingPuzzle.gameObject.SetActive(true);
 
@@ -189,8 +213,10 @@
         private void SetPositionAfterDrop()
         {
             // The piece counts as placed when dropped within 50 units of its home, e.g. a drop 30
-            // units away sets state 2 and saves, while one 80 units away hides the piece again.
-            if (Vector2.Distance(_draggingPuzzleStartCoordinates, _draggingPuzzle.position) < 50f)
+            // units away sets state 2 and saves, while one 80 units away sends the piece back.
+            var isPlaced = Vector2.Distance(_draggingPuzzleStartCoordinates, _draggingPuzzle.position) < 50f;
+
+            if (isPlaced)
             {
                 // The icon child of the current state is swapped for child 2 to match the placed
                 // state without a full Load.
@@ -201,7 +227,61 @@
                 SaveState();
                 CheckPuzzleCompletion();
             }
-            else
+            else if (CanGlideBack())
+            {
+                // The piece is put back when the glide ends or is cut short by FinishReturn.
+                _returnCoroutine = StartCoroutine(ReturnPuzzle());
+                return;
+            }
+
+            PutPuzzleBack(isPlaced);
+        }
+
+        /// <summary>
+        /// A piece dropped over interface is already hidden, so there is nothing to show gliding.
+        /// </summary>
+        private bool CanGlideBack()
+        {
+            return _returnDuration > 0f && !_isLeaving && _draggingPuzzle.gameObject.activeSelf;
+        }
+
+        private IEnumerator ReturnPuzzle()
+        {
+            var dropPosition = _draggingPuzzle.position;
+            var elapsed = 0f;
+
+            while (elapsed < _returnDuration)
+            {
+                // The hidden icon keeps its position; it is read every frame so the piece still
+                // arrives there if the icons move during the glide.
+                var progress = Mathf.SmoothStep(0f, 1f, elapsed / _returnDuration);
+                _draggingPuzzle.position = Vector3.Lerp(dropPosition, _clickedPuzzle.transform.position, progress);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            _returnCoroutine = null;
+            PutPuzzleBack(false);
+        }
+
+        /// <summary>
+        /// Ends a running glide at once and puts its piece back; does nothing when none is running.
+        /// </summary>
+        private void FinishReturn()
+        {
+            if (_returnCoroutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_returnCoroutine);
+            _returnCoroutine = null;
+            PutPuzzleBack(false);
+        }
+
+        private void PutPuzzleBack(bool isPlaced)
+        {
+            if (!isPlaced)
             {
                 _draggingPuzzle.gameObject.SetActive(false);
             }
@@ -277,6 +357,9 @@
 
         public void Reset()
         {
+            // Load needs every piece under _puzzles, so one that is still gliding goes back first.
+            FinishReturn();
+
             // The fade-out runs while the state is reset and releases this lock when done; every
             // puzzle goes to state 1, so all pieces hide and each icon shows child 1.
             LockController.Instance.Lock(this);
@@ -288,7 +371,11 @@
 
         private void OnButtonExit()
         {
+            // A drag ended here is resolved when its coroutine resumes, so the flag keeps that drop
+            // from starting a glide; a glide already running is finished right away.
+            _isLeaving = true;
             _isDragging = false;
+            FinishReturn();
             BonusRoomController.Instance.Exit.onClick.RemoveListener(OnButtonExit);
         }
 
